A template layer can take up less than its whole box, but it then always sits in the box's top left corner. A template author who wants a smaller photo, text or colour layer centred, or flush with the right or bottom, has to work out a new box by hand and redo it whenever the size changes.

Let each layer say, separately for horizontal and vertical, whether it keeps to the start, middle or end of its box. Canvas and HTML output should agree on it. Existing templates must render and save exactly as they do now.

A layer's WidthPct and HeightPct are percentages of its position box, and 100 fills the box. Anything below 100 leaves free space, and the base class has no say in where that space goes. GetLeftPct returns position.TopLeft.X and GetTopPct returns position.TopLeft.Y, whatever the size is, so all the spare room ends up on the right and at the bottom.

Take a box from 10 to 40 horizontally with WidthPct at 60. The layer is 18 percent of the canvas wide and starts at 10, so it ends at 28 and leaves 12 percent empty on its right. On a 1200 pixel canvas GetLeft gives 120 and GetWidth gives 216, so the layer covers 120 to 336 in a box that ends at 480. To centre it today, the author has to move the box to begin at 16, and that number is wrong again as soon as WidthPct changes.

The missing piece is a choice per axis, so I want two properties, HorizontalAnchor and VerticalAnchor, that share one enum with Near, Center and Far. Near and Far read correctly on both axes, which Left and Bottom would not, and one type keeps the arithmetic in one place. A single nine-way value for both axes would need to be taken apart again in each of the left and top helpers, because those work on one axis at a time.

The place to apply the choice is the base class's own left and top helpers. The colour and text layers already pass GetLeftPct into their HTML, and the QR code layer takes its canvas area from GetRectangle, which begins with GetLeft. If the helpers honour the anchor, those layers follow without any work of their own. Doing it in each Render and RenderHTML would repeat the same sum many times and invite the two outputs to drift apart. A layer that reads the position's corners directly would probably not follow, and that still has to be checked across the subclasses.

For the percent side the rule is short. Near returns the start of the box, Center adds half of what the box has left over, and Far subtracts the size from the end of the box. With the box from 10 to 40 and a size of 18, that gives 10, 16 and 22. Near returns the start value itself and not a sum with a zero offset, so an existing layer gets precisely the double it gets now.

The pixel side needs more care. The simplest route would be to leave GetLeft as it is, multiplying GetLeftPct by the canvas width and truncating. That breaks the one promise Far makes, which is to sit flush with the edge. On a canvas 1205 pixels wide the same box ends at pixel 482, the width of 18 percent truncates to 216, and a left of 22 percent truncates to 265. The layer would end at 481, one pixel short of the edge it is meant to touch.

So for pixels I convert the two edges of the box first, with the same truncation as today, and then place the already truncated size between them. In that example the box runs from 120 to 482, and Far puts the layer at 266, so that it ends on 482. Center has 362 minus 216, or 146 pixels to share, and starts at 193 with 73 pixels on each side. On the 1200 pixel canvas, where nothing is lost to truncation, Center gives 192 and Far gives 264, and both are exactly the 16 and 22 percent that the HTML uses.

Near stays on the old arithmetic. Its left is still the box's start times the canvas width, cast to int and divided by 100, which is 120 for both canvases. All four pixel helpers do that same conversion, so I move it into a small ToPixels function and carry the remark about the cast there, since every helper now depends on it. GetWidth and GetHeight return what they return now, whatever the anchor is.

One rounding effect deserves to be written down. A Near layer that fills its box on the 1205 pixel canvas starts at 120 and is 361 wide, so it ends at 481 while the box's edge is at 482. The remark above GetRectangle already admits that kind of miss. With Far, the same full-size layer starts at 121 and ends at 482, so the spare pixel moves to the other side. I accept that, because Far is a request to touch the far edge, and I reword the remark to tell the two cases apart. Stretching the width to cover the gap would alter the size according to the anchor, which nobody should expect from a placement setting.

Sizes above 100 need no special case. At WidthPct 120 the box from 10 to 40 holds a layer 36 percent wide. Near lets it run over on the right, as happens today. Center starts it at 7, so it overhangs by 3 on each side, and Far starts it at 4 and lets it overhang only on the left. A negative start is possible for a box near the canvas edge, and that is the honest result of an oversized layer kept to the far side.

The new properties live on a type that Json.NET reads and writes, so the saved form matters. Near is the zero value of the enum, and ignoring default values when writing means that a layer with no anchor set produces no new fields. A template saved earlier has no such fields and therefore loads as Near. Where an anchor is set, I write its name instead of a number, so that a template remains readable and reordering the enum cannot silently change its meaning.

The type-level converter, TemplateComponentConverter, probably hands concrete layers on to the normal Json.NET contract, in which case the attributes on the properties take effect by themselves. That should be confirmed by a round trip through a real template. A misspelt anchor name in a hand-edited template fails when it is read, which I prefer to a layer quietly landing in the wrong corner. A number outside the three values can still get through, and both placement functions treat it as Near.

GetLeft and GetTop, and their percent counterparts, now read the position's bottom right corner as well as its top left. For the layers this makes no practical difference, since a box without both corners has no size to draw. Any caller that wants the raw corner of the box should take it from the position, because the helpers now describe the layer.

Tests should fix the numbers above: the box from 10 to 40 at 60 percent on canvases of 1200 and 1205, with all three anchors, for left and for top alike. One test should set the two anchors differently, so that a swapped axis shows up. Another should check that a default layer's JSON contains neither anchor, and that a layer with Center and Far comes back with both. An oversized layer in each anchor completes the set.

@@ -1,17 +1,32 @@
 /*
- * Base for template layers. It holds a layer's share of its box, its opacity and its stacking
+ * Base for template layers. It holds a layer's share of its box and where in the box that share
+ * sits, its opacity and its stacking
  * Index. It turns a TemplateComponentPosition into canvas percentages, pixel rectangles, colours,
  * fonts and brushes for subclasses. Subclasses supply ComponentType and the two render methods,
  * which the canvas calls in Index order. The percent helpers feed the HTML output directly, and
- * the integer helpers multiply them by the canvas pixel size for GDI+.
+ * the integer helpers turn the same box and share into canvas pixels for GDI+.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 using System;
 
 namespace PhotoBooth.Base.Models.Template
 {
     using System.Drawing;
     using System.Drawing.Text;
+
+    /// <summary>
+    /// Where a layer sits along one axis of its box. Saved templates hold these names, and Near
+    /// must stay the zero value because a template without an anchor means Near.
+    /// </summary>
+    public enum TemplateLayerAnchor
+    {
+        // Left or top edge of the box.
+        Near = 0,
+        Center = 1,
+        // Right or bottom edge of the box.
+        Far = 2
+    }
 
     /// <summary>
     /// Json.NET reads and writes this abstract type through TemplateComponentConverter.
@@ -28,6 +43,16 @@
         /// </summary>
         public double HeightPct { get; set; } = 100;
         public double WidthPct { get; set; } = 100;
+        /// <summary>
+        /// The anchors place the layer in its box when WidthPct or HeightPct is not 100. Near is
+        /// not written to JSON, so a template that sets no anchor is saved without these fields.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonConverter(typeof(StringEnumConverter))]
+        public TemplateLayerAnchor HorizontalAnchor { get; set; } = TemplateLayerAnchor.Near;
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonConverter(typeof(StringEnumConverter))]
+        public TemplateLayerAnchor VerticalAnchor { get; set; } = TemplateLayerAnchor.Near;
         public double Opacity { get; set; } = 100;
 
         protected TemplateComponent(int index)
@@ -49,34 +74,40 @@
 
         public double GetTopPct(TemplateComponentPosition position)
         {
-            return position.TopLeft.Y;
+            return GetAnchoredPct(position.TopLeft.Y, position.BottomRight.Y, GetHeightPct(position), VerticalAnchor);
         }
 
         public double GetLeftPct(TemplateComponentPosition position)
         {
-            return position.TopLeft.X;
+            return GetAnchoredPct(position.TopLeft.X, position.BottomRight.X, GetWidthPct(position), HorizontalAnchor);
         }
 
         public int GetWidth(TemplateComponentPosition position, int totalWidth)
         {
-            // The cast truncates the product before the integer division. For example, 30 on a
-            // 1200-pixel canvas gives 36000 / 100 = 360, and 33.3 gives 39960 / 100 = 399.
-            return (int) (GetWidthPct(position) * totalWidth) / 100;
+            return ToPixels(GetWidthPct(position), totalWidth);
         }
 
         public int GetLeft(TemplateComponentPosition position, int totalWidth)
         {
-            return (int) (GetLeftPct(position) * totalWidth) / 100;
+            return GetAnchoredPixel(
+                ToPixels(position.TopLeft.X, totalWidth),
+                ToPixels(position.BottomRight.X, totalWidth),
+                GetWidth(position, totalWidth),
+                HorizontalAnchor);
         }
 
         public int GetHeight(TemplateComponentPosition position, int totalHeight)
         {
-            return (int) (GetHeightPct(position) * totalHeight) / 100;
+            return ToPixels(GetHeightPct(position), totalHeight);
         }
 
         public int GetTop(TemplateComponentPosition position, int totalHeight)
         {
-            return (int) (GetTopPct(position) * totalHeight) / 100;
+            return GetAnchoredPixel(
+                ToPixels(position.TopLeft.Y, totalHeight),
+                ToPixels(position.BottomRight.Y, totalHeight),
+                GetHeight(position, totalHeight),
+                VerticalAnchor);
         }
 
         public double GetOpacity()
@@ -94,8 +125,9 @@
         }
 
         /// <summary>
-        /// Left and width are truncated separately, so left plus width can miss the truncated right
-        /// edge by a pixel.
+        /// Left and width are truncated separately, so a Near layer that fills its box can miss the
+        /// truncated right edge by a pixel. A Far layer ends on that edge, and the missing pixel
+        /// shows on the left instead. Top and height behave the same way.
         /// </summary>
         public Rectangle GetRectangle(TemplateComponentPosition position, TemplateCanvas canvas)
         {
@@ -168,6 +200,42 @@
 
         public abstract string RenderHTML(TemplateComponentPosition position, PhotoTemplate masterTemplate, TemplateInfo info);
 
+        private static int ToPixels(double pct, int total)
+        {
+            // The cast truncates the product before the integer division. For example, 30 on a
+            // 1200-pixel canvas gives 36000 / 100 = 360, and 33.3 gives 39960 / 100 = 399.
+            return (int) (pct * total) / 100;
+        }
+
+        private static double GetAnchoredPct(double start, double end, double size, TemplateLayerAnchor anchor)
+        {
+            // A size of 18 in a box from 10 to 40 starts at 10, 16 or 22.
+            switch (anchor)
+            {
+                case TemplateLayerAnchor.Center:
+                    return start + (end - start - size) / 2;
+                case TemplateLayerAnchor.Far:
+                    return end - size;
+                default:
+                    return start;
+            }
+        }
+
+        private static int GetAnchoredPixel(int start, int end, int size, TemplateLayerAnchor anchor)
+        {
+            // Works on pixels that are already truncated, so that a Far layer ends exactly on the
+            // box edge. Truncating the anchored percentage instead could leave it a pixel short.
+            switch (anchor)
+            {
+                case TemplateLayerAnchor.Center:
+                    return start + (end - start - size) / 2;
+                case TemplateLayerAnchor.Far:
+                    return end - size;
+                default:
+                    return start;
+            }
+        }
+
 
     }
 }
